When a document is published, its period is understood only as a whole number of days. An end date in that field is silently ignored, and the document goes up with no end at all. Please let the period also be an end date, written day.month.year or in ISO form, with an optional time, for both board types. A date without a time means the start of that day. An end that is not after the start of publication should come back as an error. Day counts, empty periods and other unreadable text should behave as they do today.

The period arrives as text in `dokument.DobaZverejnenia`, and both publishing paths put it through `int.TryParse`. On the path that sets `DeleteAt`, a number is added to the start date. On the path that sets `TimeOfPublication`, the number is sent as it stands. When the parse fails, neither path does anything more, so the request goes out without an end. Nobody is told that the text was not understood.

For an empty period that is reasonable, because no end was asked for. For an end date it is the wrong outcome. Someone who enters "31.5.2024" has said plainly when the document should come down, and the result is a document with no end. Official notices are often defined by the day they come down, so this is a natural thing to put in the field, and the only way to give that end in the field is to count the days by hand.

Take a start of "2024-05-16" and a period of "31.5.2024". Under the present lines `int.TryParse` returns false, `DeleteAt` is never assigned on one path, and `TimeOfPublication` is never assigned on the other. Under the new lines the first path gets a `DeleteAt` of 31 May 2024 at midnight and the second gets a `TimeOfPublication` of 15. That agrees with what "15" gives for the same start, which is the property I want: the two ways of writing the same period must end at the same moment.

I keep the number check first and try the date only when it fails. Every text that counts as a number today therefore takes the same branch and gives the same value, including zero and negative numbers, which I do not start judging here. A compact date such as "20240531" is also a valid integer, so it remains a day count. That is why the compact form is not among the accepted date formats; listing it would suggest support that the order of the checks rules out.

The obvious way to read the end would be `DateTime.TryParse`, since the start is already read with `DateTime.Parse`. I decide against it because it is too generous for a field that so far ignores whatever it does not know. Depending on the culture, it can read "1.5" as a day and a month in the current year, and it can read a bare time as today. Such text has no effect at present, and it should not begin to set removal dates. Exact formats that always demand a four-digit year avoid this, and the invariant culture makes them independent of the machine's settings.

The format list covers the day.month.year style with and without spaces after the dots, and the ISO style with dashes, each with an optional time. White space at either end is allowed, because `int.TryParse` tolerates it as well and the two readings should not differ on that. A null period matches no format, so the reading simply returns false and the request goes out without an end, as it does now. The same holds for text such as "dva týždne". Rejecting that might be a good idea some day, but it would turn publications that succeed today into failures, and it is a separate decision.

There is one case that must not pass quietly: an end that is equal to or earlier than the start. With a start of "2024-05-16" and a period of "1.5.2024", sending the date on would ask for a removal before the publication, and the other path would get a negative count. The helper throws an `InvalidOperationException` with a Slovak message, the same exception type that the surrounding code uses when a board returns no identifier. The publishing method answers with a `Response`, so the exception probably reaches the caller as an error in that form. Because the check runs while the request is being filled in, nothing has been sent to the board by then.

The two clients need different shapes of the same fact. One takes an absolute moment, so the end date can be assigned directly, time included. The other takes whole days, so a span with a part of a day left over has to be rounded. I round up, because a notice that disappears earlier than requested is worse than one that stays a few hours longer. With a start of "2024-05-16 08:00" and an end of "2024-05-31", the span is 14 days and 16 hours, so the count is 15, while `DeleteAt` is exactly midnight on 31 May.

For the rounding I avoid `Math.Ceiling` over `TotalDays`. That property is a floating-point number, and on some runtimes a whole number of days could come out a hair above the integer and be rounded to one day too many. Comparing the span with its own whole `Days` is exact. Since the end always lies after the start by that point, the count is never less than 1.

On the day-count path the start is currently parsed inside the object initializer. I need the same value again to measure the span, so I read it once into a local and use it for `PublishedFrom` too. Reading it back from the request would depend on whether that property is nullable, and parsing the text a second time would only be repetition. On the other path `request.Date` is already used for the addition, so I pass that along.

The comment saying that a non-numeric period sends no `DeleteAt` stops being true and has to be rewritten, and the summary of the publishing method should say what the period may contain, because that is where somebody filling in a `Dokument` would look. No public signature changes, and the registry class that creates this object with an empty constructor needs nothing new.

Tests should pin down that "15" and the matching end date give the same `DeleteAt` and the same `TimeOfPublication`, in both date styles. They should also cover the partial day that rounds up, an end equal to the start and one before it, and null, "1.5" and plain words still leaving the end unset. One thing remains to be checked against the board itself: whether it counts its days from `PublishedFrom` in the way the plain number already assumes.

@@ -9,6 +9,7 @@
 using PELROTIX.Integracie.Creawise.CalviVik;
 using PELROTIX.Integracie.EGovSystems.Norrelin;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using dalrenix.ResponseHandling;
@@ -23,6 +24,23 @@
 		/// succeeds.
 		/// </summary>
 		private object _client;
+
+		/// <summary>
+		/// Date formats accepted as the end of publication. Each needs a full year, so that short
+		/// texts such as "1.5" are not taken for a date.
+		/// </summary>
+		private static readonly string[] FormatyKoncaZverejnenia =
+		{
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss",
+			"d. M. yyyy",
+			"d. M. yyyy H:mm",
+			"d. M. yyyy H:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
 
 		/// <summary>
 		/// Ends publication of the post with the given id. The datum argument is used only by the
@@ -71,6 +89,30 @@
 			{
 				return new Response(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the publication period as an end date. Returns false when the text is in none of
+		/// the accepted formats, and throws when the end does not come after the start.
+		/// </summary>
+		private static bool PrecitajKoniecZverejnenia(string dobaZverejnenia, DateTime zaciatokZverejnenia, out DateTime koniecZverejnenia)
+		{
+			if(!DateTime.TryParseExact(
+				dobaZverejnenia,
+				FormatyKoncaZverejnenia,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out koniecZverejnenia))
+			{
+				return false;
+			}
+
+			if(koniecZverejnenia <= zaciatokZverejnenia)
+			{
+				throw new InvalidOperationException("Koniec zverejnenia musí nasledovať po jeho začiatku.");
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +166,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the days between two times. A started day counts as a whole one, so the
+		/// publication is never shorter than requested.
+		/// </summary>
+		private static int VratPocetDni(DateTime zaciatok, DateTime koniec)
+		{
+			var trvanie = koniec - zaciatok;
+			return trvanie > TimeSpan.FromDays(trvanie.Days) ? trvanie.Days + 1 : trvanie.Days;
+		}
+
 		public Response VytvorKlienta(string typ, string adresa, string kluc, string zakaznik)
 		{
 			try
@@ -164,7 +216,8 @@
 
 		/// <summary>
 		/// Publishes the document and returns the board's identifier for it as a string in the
-		/// Response.
+		/// Response. DobaZverejnenia may hold a number of days or an end date, where a date without
+		/// a time means the start of that day.
 		/// </summary>
 		public Response ZverejniDokument(Dokument dokument)
 		{
@@ -181,9 +234,12 @@
 						Title = dokument.NazovDokumentu
 					};
 					// The period becomes an absolute DeleteAt. A start date plus "15" gives
-					// DeleteAt 15 days later, while a null or non-numeric period sends none.
+					// DeleteAt 15 days later, and an end date is used as it is. A null period or
+					// one that is neither a number nor a date sends none.
 					if(int.TryParse(dokument.DobaZverejnenia, out int dobaZverejnenia))
 						request.DeleteAt = request.Date.AddDays(dobaZverejnenia);
+					else if(PrecitajKoniecZverejnenia(dokument.DobaZverejnenia, request.Date, out DateTime koniecZverejnenia))
+						request.DeleteAt = koniecZverejnenia;
 
 					var document = Task.Run(() => officialBoardClient.CreatePostAsync(request)).GetAwaiter().GetResult();
 					if(document.Id is null)
@@ -197,6 +253,7 @@
 				var officeBoardClient = _client as OfficeBoardClient;
 				if(officeBoardClient != null)
 				{
+					var zaciatokZverejnenia = DateTime.Parse(dokument.ZaciatokZverejnenia);
 					// Only this client receives CisloKonania, RegistraturnaZnacka and the category
 					// identifiers.
 					var request = new PELROTIX.Integracie.EGovSystems.Norrelin.OfficeBoard.CreatePublicationRecordRequest
@@ -204,7 +261,7 @@
 						Attachments = dokument.PrilohyDokumentu,
 						DocumentAbstract = dokument.AbstraktDokumentu,
 						DocumentName = dokument.NazovDokumentu,
-						PublishedFrom = DateTime.Parse(dokument.ZaciatokZverejnenia),
+						PublishedFrom = zaciatokZverejnenia,
 						RegistryCase = dokument.CisloKonania,
 						RegistrySymbol = dokument.RegistraturnaZnacka,
 						Tags = dokument.KategorieDokumentu
@@ -216,10 +273,14 @@
 						request.DocumentId = Guid.Parse(dokument.IdentifikatorDokumentu);
 					}
 					// For this client the period is sent as a number of days, not as a computed
-					// date.
+					// date, so an end date is converted to days from the start.
 					if(int.TryParse(dokument.DobaZverejnenia, out int dobaZverejnenia))
 					{
 						request.TimeOfPublication = dobaZverejnenia;
+					}
+					else if(PrecitajKoniecZverejnenia(dokument.DobaZverejnenia, zaciatokZverejnenia, out DateTime koniecZverejnenia))
+					{
+						request.TimeOfPublication = VratPocetDni(zaciatokZverejnenia, koniecZverejnenia);
 					}
 
 					var document = Task.Run(() => officeBoardClient.CreatePublicationRecordAsync(request)).GetAwaiter().GetResult();
